Adding or updating review responses that belong to several reviews has no batched route today. The bulk calls accept a single review id, so a caller holding a mixed set must sort it by hand or fall back to one call per response, which costs a store call for every item. We want a mixed set handled with one bulk call per review, with each review's outcome available to the caller. Existing calls and the implementing class must keep working unchanged.

The bulk members of IReviewPersistence, AddResponseMetaInfosInBulk and UpdateResponseMetaInfosInBulk, each take one reviewId and a list of responses. That is fine when all the responses belong to one review. When they span several, the contract offers nothing between sorting them by hand and going one at a time, for instance through UpdateReviewResponseMetaInfo. The one-at-a-time habit does exist in the program: the source control import calls SaveResponseMetaInfo for a response with autoImport set to true. Each such call is probably at least one round trip to the store, so the cost grows with the number of responses when it could grow with the number of reviews.

The obvious move is a new interface member that takes the mixed list, but ReviewPersistence implements this interface, so a plain new member would stop it compiling. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods placed next to the interface work on any version that already compiles this file, and they need nothing beyond the two bulk calls already declared. I add one for adding and one for updating, because both bulk calls have the same single-review limit.

Each method groups the responses by review id and makes one bulk call per group. I take the review id through a Func supplied by the caller, since I don't want to assume which property of ReviewResponseMetaInfo holds it. The result is a Dictionary from review id to OperationResult. Merging the results into one would mean deciding what a partial failure looks like, and a caller can make that decision better with the separate outcomes in hand.

Take five responses whose review ids are 12, 12, 15, 12 and 15. Updated singly through UpdateReviewResponseMetaInfo, they cost five calls. With the grouping they cost two calls to UpdateResponseMetaInfosInBulk: the first for review 12 with three responses, the second for review 15 with two, and the dictionary holds the keys 12 and 15. An empty sequence makes no call at all and gives an empty dictionary. If every response has its own review, the number of calls equals the number of responses, so nothing is gained there, but no extra store calls are made either.

GroupBy keeps reviews in order of first appearance and keeps the responses of each review in their incoming order, so the lists handed on are predictable. The whole input is read before the first bulk call. If a bulk call throws, the exception passes straight through: later reviews are not attempted and the results already gathered are lost, so a caller who needs them has to call per review. The bulk calls also have no isWorkItemFieldsResponseMetaInfo flag, so responses that need it true should stay on the single call, and the comments say so.

Existing callers get no faster until they move over. Before the import is switched, it still has to be checked that the bulk add treats response ids and imported responses as the single save does. A test with a fake IReviewPersistence should pin down one call per distinct review, the order and content of each list, the result stored under each key, and no calls for empty input. The file header needs to mention the new route, and System.Linq has to be imported.

@@ -2,10 +2,12 @@
  * Declares persistence for review meta info and its response meta info, keyed by integer review
  * ids. Most calls return an OperationResult wrapper, while the report and lookup methods return
  * typed values directly. Responses can be saved or updated one at a time or in bulk for a review,
- * and GetNewResponseId supplies integer response ids.
+ * and GetNewResponseId supplies integer response ids. The extension methods after the interface
+ * split responses of several reviews into one bulk call per review.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities.ReviewManagement;
 
@@ -37,6 +39,10 @@
         /// </summary>
         OperationResult UpdateReviewProperties(int reviewId, String propertyName, object value);
         int GetNewResponseId();
+        /// <summary>
+        /// One call covers one review. For responses of several reviews use
+        /// AddResponseMetaInfosByReview, which makes a single call per review.
+        /// </summary>
         OperationResult AddResponseMetaInfosInBulk(int reviewId, List<ReviewResponseMetaInfo> responseMetaInfos);
         OperationResult UpdateReviewMetaInfoSourceControl(int reviewId);
         OperationResult UpdateReviewResponseMetaInfo(ReviewResponseMetaInfo responseMetaInfo, bool isWorkItemFieldsResponseMetaInfo = false);
@@ -50,4 +56,29 @@
         OperationResult GetAllResponsesPageDataFromMongo(ResponseMetaInfoFilterParam responseParam);
         List<string> GetResponseCustomStatesOfReviewFromMongo(int reviewId);
     }
+
+    public static class ReviewPersistenceBulkExtensions
+    {
+        /// <summary>
+        /// Adds responses of several reviews with one bulk call per review and returns the results
+        /// by review id. Responses that need isWorkItemFieldsResponseMetaInfo must be saved singly.
+        /// </summary>
+        public static Dictionary<int, OperationResult> AddResponseMetaInfosByReview(this IReviewPersistence reviewPersistence,
+            IEnumerable<ReviewResponseMetaInfo> responseMetaInfos, Func<ReviewResponseMetaInfo, int> getReviewId)
+        {
+            return responseMetaInfos.GroupBy(getReviewId).ToDictionary(group => group.Key,
+                group => reviewPersistence.AddResponseMetaInfosInBulk(group.Key, group.ToList()));
+        }
+
+        /// <summary>
+        /// Updates responses of several reviews with one bulk call per review and returns the results
+        /// by review id. Responses that need isWorkItemFieldsResponseMetaInfo must be updated singly.
+        /// </summary>
+        public static Dictionary<int, OperationResult> UpdateResponseMetaInfosByReview(this IReviewPersistence reviewPersistence,
+            IEnumerable<ReviewResponseMetaInfo> responseMetaInfos, Func<ReviewResponseMetaInfo, int> getReviewId)
+        {
+            return responseMetaInfos.GroupBy(getReviewId).ToDictionary(group => group.Key,
+                group => reviewPersistence.UpdateResponseMetaInfosInBulk(group.Key, group.ToList()));
+        }
+    }
 }
